The database test is named as if every asset gets its list index as id, but it checks only one sample per list. A duplicate id or an off-by-one lookup on any other asset would slip through. Uninitializing is checked only on the island list, and nothing checks that reloading gives the same ids. The job-data and settings tests have the same gap: they pin single examples, not the rules those examples stand for. The tests should cover every asset, every plain object and every spawner entry. They should also cover the unit length of the rotation and a repeated seed.

The first test in this class carries a name that promises a lot: every asset gets its list index, and uninitializing clears the database. What it checks is much narrower. It asks GetIslandId for one island, Home, and compares it to IndexOf. It round-trips one region (Camp) and one object (Boulder). For region groups, path types, biomes, path anchors, world fragments and ground tiles it looks only at entry 0. After UninitializeDatabase it checks `initialized`, `islandList` and `GetIslandByID(0)`, and then it calls TestWorld.Loaded() again without checking what comes back.

That sampling leaves real holes. Suppose GetIslandId handed out 0 for both the first and the second island. The current assertion on Home passes whenever Home happens to sit at index 0, and it says nothing about the other two islands. Suppose instead GetPathTypeById(i) returned pathTypeList[i - 1] for every i above zero. The assertion at index 0 still passes. The flaws these lookups are most likely to have are duplicates, shifted indexes and a wrong base, and none of them shows at the one index that is tested.

So I want each list walked in full, using only the lookups the test already relies on. I have to be careful about what rule each list actually follows, because the file itself hints that not everything is a plain index. Islands are asserted to have their list index as id, so for islands I check both directions: GetIslandId(islandList[i]) equals i, and GetIslandByID(i) is the same asset. Regions and objects are only ever checked as a round trip. For objects, GetMaxItemID is compared with objectList.Count rather than Count minus one, which suggests object ids may not start at zero. For those two lists I check that every asset round-trips through its own id and comes back as the very same instance, and I do not assume a base.

Region groups are looked up by id 0 and come back as entry 0, and the second test looks a group up by GetRegionGroupId. For groups I check both the index and the round trip. Path types only have a ById lookup in use, so I check that GetPathTypeById(i) is entry i. Biomes, path anchors and world fragments only have the id direction in use, so I check GetBiomeId, GetPathAnchorId and GetID() against i. Ground tiles follow the rule the comment spells out, id equals index plus one. The test world's ground tile list holds at least Water, Grass, Dirt, Sand and Planks, so there are at least five entries. For the fifth entry, index 4, the new loop expects id 5. Today only entry 0 with id 1 and the last entry via GetMaxTileID are pinned, so a gap or repeat anywhere in the middle goes unnoticed.

I put all of these loops after the existing single-sample assertions instead of replacing them. The samples stay as readable anchors, each asserting one named thing, and the loops add coverage on top. No current check is weakened. A short comment above the loops says which lists are held to the index rule and which only to the round trip, so nobody later tightens the object check on the wrong assumption.

The uninitialize half has a similar gap. The comment says "the lists are null and lookups give null instead of throwing", yet only islandList and one island lookup are checked. I extend that to regionList, objectList, groundTileList and biomeList, and to GetRegionByID and GetWorldObjectById. I use the ids of Home, Camp and Boulder taken just before uninitializing, so each lookup asks for an id that was valid a moment ago. That is the case most likely to throw, by reaching into a stale list, if a null check were missing. These new null assertions only pin down what the existing comment already claims.

The final TestWorld.Loaded() is there so the shared static state is ready for the next test, but nothing checks that it worked. I assert that `initialized` is true again. I also assert that the three ids taken before uninitializing name Home, Camp and Boulder again. I compare by name and not with Assert.Same, because a reload may well hand back the same instances, but that is not what matters to the other tests. They matter that the ids are stable. The test world probably registers its assets in the same order each time. If a reload ever shuffled ids, any test that runs after this one and caches an id would quietly be wrong, so this is worth pinning.

The second test builds a WorldStruct and checks single examples: Tree lists itself first, and the spawner array is Home, Dunes, Isle with parent indexes -1, 0, -1. The comments state general rules. A plain object lists itself first among its variations, and the spawner tree is flattened parent first. Only one instance of each rule is tested. I add a loop over every object in objectList. It takes its WorldObjectStruct by id and, when isCollection is false, asserts that variations[0] is the object's own id. Collections are skipped, because the existing Shrubbery check shows they list only their members. In the loop I name the variable worldObject and avoid the type name Object, because that test declares a local function called Object that would shadow it.

For the spawner tree I check every entry: parentIndex is either -1 or a non-negative index strictly below the entry's own. With today's data, entry 1 (Dunes) has parent 0, and 0 < 1 passes. If the flattening ever emitted a child before its parent, say Dunes at 0 pointing to Home at 1, this check fails with a message naming the entry and the bad index. The hard-coded tuple assertions would also fail in that case, but they say only that the shape changed, not that the ordering rule broke. I also check that no island id appears twice in the array, which a buggy walk over a tree with shared children could easily produce. The three fixed tuples cannot catch that once the test data grows.

In the settings test, the rotation is checked component by component against sin and cos of pi / 12. That is right for this asset, but it does not say the result is a valid rotation. I add an assertion that the squared components sum to 1 within five digits, the same precision the component checks use. For today's values, sin²(pi/12) + cos²(pi/12) is 1, so it passes. It would catch a GetRotation that, say, scaled the axis without normalising it once rotationVector is no longer a unit vector.

SetSeed is called once with 42, and both seeds come back 42. That cannot tell "sets both seeds" apart from "sets them only if still zero" or "mixes the new seed into the old one". A second call with 7 must leave both at 7. I also amend the comment above the Convert call so it mentions the second call.

I considered also checking that each island's merged regions are sorted by priority for every island. The test compares against (int)Priority.High and Low but never shows which of the two is numerically larger. I cannot write a direction-agnostic check without guessing the enum values, so I leave that out rather than encode an assumption.

Finally the header comment describes what each test covers, and it would become incomplete. I rewrite it to mention the full walk over every list, the reload restoring the same ids, the plain-object and parent-before-child rules, and the unit-length check. Nothing outside this file changes. Every call I use is one the file already makes in the same way, or plain List and xUnit members, so no new import is needed.

@@ -1,11 +1,13 @@
 /*
  * Tests of the world-generation content database, the job data built from designer assets, and the
  * generation settings, all run against the test world that TestWorld.Loaded sets up in static
- * state shared by every test. The first test checks that each lookup by id gives back the asset at
- * that list index, that unknown assets log an error or give -1, and that uninitializing empties
- * the database. The second builds a WorldStruct and reads back out of it the merged regions,
- * sorted tiles, object variations, flattened spawner tree and limited populators. The third checks
- * the rotation and the settings struct.
+ * state shared by every test. The first test checks, for every asset in every list, that its id
+ * and the lookup by that id agree with its list position, that unknown assets log an error or
+ * give -1, that uninitializing empties the database and that loading again restores the same ids.
+ * The second builds a WorldStruct and reads back out of it the merged regions, sorted tiles,
+ * object variations, flattened spawner tree and limited populators, and checks that every plain
+ * object lists itself first and every island comes after its parent. The third checks the
+ * rotation, including that it is a unit quaternion, and the settings struct.
  */
 using Unity.Collections;
 using UnityEngine;
@@ -46,6 +48,50 @@
             Assert.Equal(WorldDatabase.objectList.Count, WorldDatabase.GetMaxItemID());
             Assert.NotNull(WorldGenSettings.instance);
 
+            // Every asset in every list, not just the samples above: an id handed out twice or a
+            // lookup that returns a neighbour would slip past a single sample but not these loops.
+            // Regions and objects are only held to round-trip through their own id; islands,
+            // region groups, path types, biomes, path anchors and world fragments to have their
+            // list index as id; ground tiles to have the index plus one.
+            for (int i = 0; i < WorldDatabase.islandList.Count; i++)
+            {
+                Assert.Equal(i, WorldDatabase.GetIslandId(WorldDatabase.islandList[i]));
+                Assert.Same(WorldDatabase.islandList[i], WorldDatabase.GetIslandByID(i));
+            }
+            for (int i = 0; i < WorldDatabase.regionList.Count; i++)
+            {
+                Assert.Same(WorldDatabase.regionList[i], WorldDatabase.GetRegionByID(WorldDatabase.GetRegionId(WorldDatabase.regionList[i])));
+            }
+            for (int i = 0; i < WorldDatabase.objectList.Count; i++)
+            {
+                Assert.Same(WorldDatabase.objectList[i], WorldDatabase.GetWorldObjectById(WorldDatabase.GetObjectId(WorldDatabase.objectList[i])));
+            }
+            for (int i = 0; i < WorldDatabase.regionGroupList.Count; i++)
+            {
+                Assert.Equal(i, WorldDatabase.GetRegionGroupId(WorldDatabase.regionGroupList[i]));
+                Assert.Same(WorldDatabase.regionGroupList[i], WorldDatabase.GetRegionGroupByID(i));
+            }
+            for (int i = 0; i < WorldDatabase.pathTypeList.Count; i++)
+            {
+                Assert.Same(WorldDatabase.pathTypeList[i], WorldDatabase.GetPathTypeById(i));
+            }
+            for (int i = 0; i < WorldDatabase.biomeList.Count; i++)
+            {
+                Assert.Equal(i, WorldDatabase.GetBiomeId(WorldDatabase.biomeList[i]));
+            }
+            for (int i = 0; i < WorldDatabase.pathAnchorList.Count; i++)
+            {
+                Assert.Equal(i, WorldDatabase.GetPathAnchorId(WorldDatabase.pathAnchorList[i]));
+            }
+            for (int i = 0; i < WorldDatabase.worldFragmentList.Count; i++)
+            {
+                Assert.Equal(i, WorldDatabase.worldFragmentList[i].GetID());
+            }
+            for (int i = 0; i < WorldDatabase.groundTileList.Count; i++)
+            {
+                Assert.Equal(i + 1, WorldDatabase.GetTileId(WorldDatabase.groundTileList[i]));
+            }
+
             // An island made after loading is in no database list, so asking for its id must log
             // this error; a loose WorldObject likewise must give -1 from GetObjectId.
             var stray = ScriptableObject.CreateInstance<Island>();
@@ -63,14 +109,29 @@
                 Object.loaded.RemoveAll(o => o == stray || o.name == "Loose");
             }
 
-            // After uninitializing, the lists are null and lookups give null instead of throwing;
-            // loading again at the end leaves the shared static database ready for whatever test
-            // runs next.
+            // After uninitializing, the lists are null and lookups give null instead of throwing,
+            // even for ids that were valid a moment before; loading again at the end leaves the
+            // shared static database ready for whatever test runs next, and the ids taken before
+            // uninitializing must name the same assets afterwards.
+            int homeId = WorldDatabase.GetIslandId(home);
+            int campId = WorldDatabase.GetRegionId(camp);
+            int boulderId = WorldDatabase.GetObjectId(boulder);
             WorldDatabase.UninitializeDatabase();
             Assert.False(WorldDatabase.initialized);
             Assert.Null(WorldDatabase.islandList);
+            Assert.Null(WorldDatabase.regionList);
+            Assert.Null(WorldDatabase.objectList);
+            Assert.Null(WorldDatabase.groundTileList);
+            Assert.Null(WorldDatabase.biomeList);
             Assert.Null(WorldDatabase.GetIslandByID(0));
+            Assert.Null(WorldDatabase.GetIslandByID(homeId));
+            Assert.Null(WorldDatabase.GetRegionByID(campId));
+            Assert.Null(WorldDatabase.GetWorldObjectById(boulderId));
             TestWorld.Loaded();
+            Assert.True(WorldDatabase.initialized);
+            Assert.Equal("Home", WorldDatabase.GetIslandByID(homeId).name);
+            Assert.Equal("Camp", WorldDatabase.GetRegionByID(campId).name);
+            Assert.Equal("Boulder", WorldDatabase.GetWorldObjectById(boulderId).name);
         }
 
         [Fact]
@@ -106,6 +167,17 @@
                 Assert.True(shrubbery.isCollection);
                 Assert.Equal(new[] { Object("Bush"), Object("Pine") }, new[] { shrubbery.variations[0], shrubbery.variations[1] });
                 Assert.Equal(0.6f, shrubbery.spawnChance);
+                // The rule that a plain object lists itself first holds for every plain object in
+                // the database, not only for Tree; collections are left to the check above.
+                foreach (WorldObject worldObject in WorldDatabase.objectList)
+                {
+                    int objectId = WorldDatabase.GetObjectId(worldObject);
+                    WorldObjectStruct plain = data.GetObject(objectId);
+                    if (!plain.isCollection)
+                    {
+                        Assert.Equal(objectId, plain.variations[0]);
+                    }
+                }
                 Assert.Equal(Tile("Sand"), data.GetObject(Object("Boulder")).bannedTiles[0]);
                 // Signpost uses path anchor 0, while Lamp has none and holds INVALID_PATH_ANCHOR
                 // instead.
@@ -121,6 +193,18 @@
                 Assert.Equal((Id("Dunes"), 0), (data.islands[1].islandID, data.islands[1].parentIndex));
                 Assert.Equal((Id("Isle"), -1), (data.islands[2].islandID, data.islands[2].parentIndex));
                 Assert.Equal(1, data.islands[2].worldFragmentsUnlockArray.Length);
+                // Parent first holds for the whole array: every parentIndex is -1 or points to an
+                // earlier entry, never to the entry itself or one after it, and no island is
+                // flattened into the array twice.
+                for (int i = 0; i < data.islands.Length; i++)
+                {
+                    int parent = data.islands[i].parentIndex;
+                    Assert.True(parent == -1 || (parent >= 0 && parent < i), $"island entry {i} has parentIndex {parent}");
+                    for (int j = i + 1; j < data.islands.Length; j++)
+                    {
+                        Assert.NotEqual(data.islands[i].islandID, data.islands[j].islandID);
+                    }
+                }
 
                 int sacredSites = WorldDatabase.GetRegionGroupId(WorldDatabase.regionGroupList.Find(g => g.name == "Sacred Sites"));
                 // The Sacred Sites group is looked up by its group id and must carry the
@@ -146,15 +230,19 @@
             Assert.Equal((float)System.Math.Cos(System.Math.PI / 12), rotation.w, 5);
             Assert.Equal(0, rotation.y, 5);
             Assert.Equal(0, rotation.z, 5);
+            // Whatever the angle and axis, the rotation must be a unit quaternion.
+            Assert.Equal(1f, rotation.x * rotation.x + rotation.y * rotation.y + rotation.z * rotation.z + rotation.w * rotation.w, 5);
 
             // Convert copies the counts straight from the asset, and the converted falloff curve
             // must give 0.4 back at 0.4; SetSeed then puts the one seed into both the world and
-            // the island seed.
+            // the island seed, and a second call replaces both rather than keeping the first.
             WorldGenSettingsStruct data = settings.Convert(Allocator.Temp);
             Assert.Equal((1, 8, 100, 64), (data.minimumIslandCount, data.maximumIslandCount, data.maxIslandPackingIterations, data.maxRegionSize));
             Assert.Equal(0.4f, data.falloffCurve.Evaluate(0.4f), 5);
             data.SetSeed(42);
             Assert.Equal((42, 42), (data.worldSeed, data.islandSeed));
+            data.SetSeed(7);
+            Assert.Equal((7, 7), (data.worldSeed, data.islandSeed));
         }
     }
 }
